The shipyard tests only ever say yes. The boxes asking about the extra order slot, a used-ship bid, withdrawing a bid and putting a ship up for auction are all accepted as soon as their text is checked, and so is the box offering to cancel a ship under construction. A box that ran its action when dismissed would go unnoticed. Please cover the player turning each of these five down: nothing is sent, no cash or credit moves, ships and bids stay as they were. The existing acceptance checks must all remain.

The header sums up the habit I want to change: the test logs in, opens the shipyard and "answers message boxes with Ok". At each confirm I look at, the pattern is the same. The message text is asserted, and the next statement is Ok(). That proves the accepting path and says nothing about the other answer a player can give.

The gap matters because these boxes guard things that cost something or are awkward to undo. Box 154 names AddOrderShipCredit, box 85 stands in front of a bid, box 125 in front of withdrawing one, and box 95 in front of registering a ship for auction. Suppose closing box 85 sent the bid just as its OK button does. Every present assertion would still hold, because the tests never close that box without accepting it.

I want one helper, Decline, next to Ok. It takes the start of the request that accepting would send, notes how many such requests exist along with the player's cash and credit, closes the box, runs a second, and compares all three. It also asserts that no box is left open, so a refusal that still produced a reply box would fail. Keeping this in one place means every refusal gets the same checks and each test adds only what is particular to it.

I considered giving Ok a boolean argument instead. A call reading Ok(false) is hard to follow, and Ok probably has to cope with plain alarm boxes too, where there is nothing to refuse. Decline should be strict on that point. It asserts that the box's name starts with ConfirmMessageVC, since closing an ordinary alarm would satisfy every later check while proving nothing.

The count is limited to one request prefix rather than to all traffic. The client probably talks to the server on its own from time to time, and a check for total silence could then fail for reasons unrelated to the box. Comparing the count before and after, instead of demanding zero, also matters for orders: by the time the third order reaches box 154, earlier orders have gone through the same ship/order_ship_2.php request.

For the order test, take a player who starts with 5 ships. Today the third order reaches box 154 and is accepted at once, so nothing is ever observed between the question and the purchase. With the refusal in between, ship_num has to read 7 after the box is closed, which is ships + 2, and credit has to be what it was when the box opened. Then the order is placed again, box 154 has to reappear with the same text, and the present pair of Ok calls carries on from there.

For the bid, the comment beside the call gives usable numbers: a value of 6000000 produces a default bid of 4800000. Today box 85 is accepted straight away and the request carrying 4800000 goes out. Under the new lines the first press of OnBidding is refused, and the number of ship/bid_used_ship.php requests has to stay where it was. Neither the client's UsedShipBid nor the player's own entries in world.UsedShipBids may mention the listing. The second press is accepted, and the request with 4800000 is expected just as before.

Withdrawing a bid is the mirror image, because here refusing must keep something. After box 125 is closed, the client's last bid and the player's bid on the server both have to stand at min_price + step. I check both sides, since a client that cleared its own copy without telling the server would pass a check on requests alone. Only then does the test withdraw the bid for real, and the present assertion that cash is back follows unchanged.

At the auction registration, status 6 is what must not appear yet. After refusing box 95 I assert that neither the client's ship nor the seeded server ship carries it, then press OnRegisterMarket again and let the existing Ok take over. I prefer refusing first and accepting second inside these tests to writing separate ones. It avoids repeating the setup, and it shows that a refusal leaves the offer usable. This relies on the bidding and status windows staying open behind their confirm box, which is probably so but still has to be checked by running the tests.

Cancelling a ship under construction gets its own test instead. A second touch on a ship that is already selected may well do something other than offer the cancellation again, so refusing and then accepting in one test would lean on behaviour I have not confirmed. A fresh test seeds an order with SeedOrder, touches the ship once, and refuses box 155. Ship count and company value have to be unchanged, and the ship has to be in the ORDERING status on both sides.

The seeded order is due 30 days after the player's current time. If it were due at once, a delivery notice could arrive during the second that Decline runs and change the status for a legitimate reason. I leave the game timer alone in this test. Whether the clock resumes after a refusal is a separate question, and I would rather not pin an answer I am only guessing at.

What the tests should pin down, then, is narrow: dismissing a confirm box has no effect beyond closing it. No present assertion is loosened or removed, and the accepting halves run after the refusals with the same expectations. The one sentence that would become incomplete is the header's description of how boxes are answered, so it should mention the second answer as well.

@@ -4,7 +4,8 @@
  * its limits and the bidder's own list), selling at auction, cancelling an order and taking
  * delivery. Helpers write server records first (AddListing for auction listings, SeedOrder for
  * ships under construction), then the test logs in, opens the shipyard through the main screen's
- * bottom button and answers message boxes with Ok. WaitForResult moves the client's server clock
+ * bottom button and answers message boxes with Ok, or turns a confirm box down with Decline, which
+ * checks that nothing was sent or charged. WaitForResult moves the client's server clock
  * up to an auction's end so its result window appears without real waiting. Assertions compare the
  * client's state, the server world and the request log.
  */
@@ -57,6 +58,25 @@
         // Running a full second lets the request complete and any reply box open, which is why
         // tests often call Ok twice in a row.
         Engine.Run(1);
+    }
+
+    // Turns a confirm box down by closing it. Takes the start of the request that accepting would
+    // send, and checks that it stays unsent and that cash and credit are untouched.
+    void Decline(string request)
+    {
+        MessageVC box = Box();
+        // Only a confirm box has an action to turn down; closing an alarm box would prove nothing.
+        Assert.StartsWith("ConfirmMessageVC", box.name);
+        int sent = game.Requests.Count(r => r.StartsWith(request));
+        long cash = g.gl.User.company_cash;
+        int credit = g.gl.User.credit;
+        box.OnClose();
+        // A full second, so a request sent by mistake would be seen along with its reply box.
+        Engine.Run(1);
+        Assert.Null(Box());
+        Assert.Equal(sent, game.Requests.Count(r => r.StartsWith(request)));
+        Assert.Equal(cash, g.gl.User.company_cash);
+        Assert.Equal(credit, g.gl.User.credit);
     }
 
     void OpenShipyard()
@@ -217,6 +237,14 @@
         // Only one step: box 154 asks about the extra slot before anything is sent.
         Engine.Step();
         Assert.Equal(game.Message(154, g.gl.AddOrderShipCredit), Box().textMessage.text);
+        // Turned down, the third order is not placed.
+        Decline("ship/order_ship_2.php");
+        Assert.Equal(ships + 2, g.gl.User.ship_num);
+        // Ordering again asks the same question again.
+        vc.OnBuy();
+        vc.OnConfirmBuy(0);
+        Engine.Step();
+        Assert.Equal(game.Message(154, g.gl.AddOrderShipCredit), Box().textMessage.text);
         // The first Ok accepts the extra slot and the second closes the reply box.
         Ok();
         Ok();
@@ -339,6 +367,13 @@
         detail.OnBidding();
         Engine.Step();
         Assert.Equal(game.Message(85), Box().textMessage.text);
+        // Turned down, neither the client nor the server holds a bid of the player's.
+        Decline("ship/bid_used_ship.php");
+        Assert.DoesNotContain(g.gl.UsedShipBid, b => b.idx == listed.Idx);
+        Assert.DoesNotContain(world.UsedShipBids, b => b.ShipIdx == listed.Idx && b.UserIdx == world.Players[0].UserIdx);
+        detail.OnBidding();
+        Engine.Step();
+        Assert.Equal(game.Message(85), Box().textMessage.text);
         Ok();
         int min_price = (int)(listed.Value * 0.8f);
         Assert.Contains(game.Requests, r => r.StartsWith("ship/bid_used_ship.php") && r.Contains("` " + listed.Idx + "` " + min_price + "` "));
@@ -370,6 +405,13 @@
         game.Find<UserShipBiddingDetailVC>().OnCancelBidding();
         Engine.Step();
         Assert.Equal(game.Message(125), Box().textMessage.text);
+        // Turned down, the bid stands at its raised price on the client and on the server.
+        Decline("ship/cancel_usedship_bid.php");
+        Assert.Equal(min_price + step, g.gl.UsedShipBid.Last().bid_price);
+        Assert.Equal(min_price + step, world.UsedShipBids.Find(b => b.ShipIdx == listed.Idx && b.UserIdx == world.Players[0].UserIdx).Price);
+        game.Find<UserShipBiddingDetailVC>().OnCancelBidding();
+        Engine.Step();
+        Assert.Equal(game.Message(125), Box().textMessage.text);
         Ok();
         Assert.Contains(game.Requests, r => r.StartsWith("ship/cancel_usedship_bid.php"));
         Assert.Equal(cash, g.gl.User.company_cash);
@@ -506,6 +548,13 @@
         Assert.True(status.buttonMarket.enabled);
         long cash = g.gl.User.company_cash;
 
+        status.OnRegisterMarket();
+        Engine.Step();
+        Assert.Equal(game.Message(95), Box().textMessage.text);
+        // Turned down, the ship stays off the market on the client and on the server.
+        Decline("ship/register_used_ship.php");
+        Assert.NotEqual(6, g.gl.UserShip[slot].status);
+        Assert.NotEqual(6, seeded.Status);
         status.OnRegisterMarket();
         Engine.Step();
         Assert.Equal(game.Message(95), Box().textMessage.text);
@@ -625,6 +674,28 @@
     }
 
     [Fact]
+    public void DecliningTheCancelKeepsTheShipUnderConstruction()
+    {
+        // Due 30 days after the player's current time, so no delivery notice comes in between.
+        ServerShip order = SeedOrder(0, World.AddDays(world.Players[0].CurrentTime, 30));
+        game.StartAtMainScreen();
+        int ships = g.gl.User.ship_num;
+        long value = g.gl.User.company_value;
+
+        game.Find<ShipList>().SelectShipUnit(ShipSlot(order.Idx));
+        Engine.Step();
+        Assert.Equal(game.Message(155, g.gl.CancelOrderShipCredit), Box().textMessage.text);
+        Decline("ship/cancel_order_ship_1.php");
+
+        Assert.Equal(ships, g.gl.User.ship_num);
+        Assert.Equal(value, g.gl.User.company_value);
+        // The order is still being built on the client and on the server.
+        Assert.Equal((int)Global.SHIP_STATUS.ORDERING, g.gl.UserShip[ShipSlot(order.Idx)].status);
+        Assert.Contains(world.Ships, s => s.Idx == order.Idx);
+        Assert.Equal((int)Global.SHIP_STATUS.ORDERING, order.Status);
+    }
+
+    [Fact]
     public void TakeDeliveryAndDeploy()
     {
         ServerShip order = DeployDelivered(0);
